The incident case handles five lists of sub-file names: events, binary events, waveforms, audio and out-of-band data. The code that fills each list from the index is written out five times, and so is the code that duplicates each list when a case is copied. Only the names differ, so a slip in one of them is easy to make and hard to spot. Each of the two rules should be stated once and applied to all five lists. Results must stay the same: same names, same order, empty lists when the index has none, and independent arrays in a copied case.

The index load turns five document lists into five arrays of file names. For each kind it tests that the list is neither null nor zero-length, allocates a string array of the same length, copies fileName across in a counted loop, and otherwise stores an empty array. That is twelve lines per kind and sixty in all, and the only things that vary are the document list and the target field.

The copy constructor has the same problem on a smaller scale. For each of the five fields it checks that the source array is not null, clones it and casts the result back to string[]. Again the rule is one rule, and the repetition only swaps the field name, three times in each block.

What bothers me is less the length than how a mistake would look. In the index block for one kind, the list is named four times and the field four times. If someone adds a sixth kind by pasting a block and misses one of those, the code still compiles, and it may read waveform names into the audio list or size one array from another list. Nothing in the shape of the code makes such a slip stand out.

So I want each rule in one place. For the index, a small private static generic method takes a document array and a function that picks the file name, and returns the names. Each call then fits on one line, with the list and the field side by side, where a mismatch is visible at once. For copying, a second private static method returns null for null and a clone otherwise.

The index method has to be generic because the five lists come from the deserialized index, and their element types are probably distinct classes that merely happen to share a fileName member. I don't want to rely on a common base type or interface, since that would have to exist on the index classes and would reach beyond this class. A type parameter plus a Converter that reads d.fileName asks nothing of them. The compiler infers the element type from the array argument, so the calls carry no explicit type names.

For the body I use Array.ConvertAll from the standard library rather than keeping the counted loop. It allocates an array of the same length and applies the converter from the first element to the last, which is exactly what the loops do now. The existing comment says that names are taken in index order and that the loaders depend on that order, so it stays true and stays where it is, above the five calls.

I considered dropping the null test in the copy constructor by giving the fields an empty array from the start. That would be shorter still, but it changes what a case holds before its index is loaded, and a subclass could tell the difference. This is meant to be a tidy-up with no visible effect, so null in the source remains null in the copy.

I also considered a single table or dictionary keyed by kind instead of five fields. MRxIncidentCase derives from this class and may well use the fields directly, so their names and types should not move. Two private helpers leave everything a subclass can reach as it is, and being private they cannot be overridden or clash with a subclass's own members.

Take an index whose eventsDoc has two entries with the file names Events1.xml and Events2.xml, and whose oobDoc is null. Today the first block allocates two slots and fills them in that order, while the last block goes to its else branch and stores a zero-length array. With the helper, the first call converts both entries and gives the same two strings in the same order, and the last call meets the null test and returns a new zero-length array.

A list that is present but has no entries deserves a look, because the present condition names it explicitly and the new one does not. Today a length of 0 goes to the else branch and gives new string[0]. In the helper only null takes the early return; an empty array goes on to Array.ConvertAll, which yields an array of length 0. The outcome is a non-null empty array either way, so the separate length test has nothing left to do.

Failure inside a list behaves the same for whoever constructs the case. If an entry were null, reading fileName throws a NullReferenceException in the loop today, and it throws the same exception from the converter afterwards. Both happen inside the same try block, so the error takes the same route out. The one difference is that the field now receives its array only once it is complete, whereas today a half-filled array is already assigned when the loop fails. I see no caller who could benefit from the half-filled one, since the load has failed by then. A document without a fileName still contributes a null entry, in both forms.

For the copy, suppose the source has wave names Wave1.xml and Wave2.xml and a null array for out-of-band data. Today the first is cloned into a separate two-element array, and the second is skipped, which leaves the new object's field at its default of null. Afterwards the first is cloned in the same way and the second is assigned null outright. The result is equal, and changing an element of the copy's array still does not touch the source. The assignment of mIndexFilename is a plain string copy and needs no helper.

On placement, the cloning method goes straight after the copy constructor, inside the construction region, because nothing else needs it. The name-collecting method goes straight after LoadCaseInformation for the same reason. Each gets a short summary stating what it promises about null, since that is where the two differ: one never returns null, the other passes null through. Merging them into one method would blur precisely that distinction. No new import is needed, because Array and Converter both live in System, and the String.Format and Exception types this class relies on come from there as well.

Tests should pin the behaviour rather than the helpers. One case would load an index with several entries in some lists, an empty list and a missing list, then check names, order and non-null empty arrays for all five kinds, using different names per kind so that a crossed assignment fails. A second would copy a case and check that every array is equal in content but a different object, and that a null source array gives null. Those checks should hold before the change as well as after it, which is the point of the exercise.

@@ -74,27 +74,23 @@
         protected ErXmlDeviceIncidentCase(ErXmlDeviceIncidentCase another)
             : base(another)
         {
-            if (another.mEventFilenames != null)
-            {
-                this.mEventFilenames = (string[])another.mEventFilenames.Clone();
-            }
-            if (another.mBinaryEventFilenames != null)
-            {
-                this.mBinaryEventFilenames = (string[])another.mBinaryEventFilenames.Clone();
-            }
-            if (another.mWaveFilenames != null)
-            {
-                this.mWaveFilenames = (string[])another.mWaveFilenames.Clone();
-            }
-            if (another.mAudioFilenames != null)
-            {
-                this.mAudioFilenames = (string[])another.mAudioFilenames.Clone();
-            }
-            if (another.mOobFilenames != null)
-            {
-                this.mOobFilenames = (string[])another.mOobFilenames.Clone();
-            }
+            this.mEventFilenames = CloneFilenames(another.mEventFilenames);
+            this.mBinaryEventFilenames = CloneFilenames(another.mBinaryEventFilenames);
+            this.mWaveFilenames = CloneFilenames(another.mWaveFilenames);
+            this.mAudioFilenames = CloneFilenames(another.mAudioFilenames);
+            this.mOobFilenames = CloneFilenames(another.mOobFilenames);
             this.mIndexFilename = another.mIndexFilename;
+        }
+        /// <summary>
+        /// Returns a separate array with the same names, or null when the source array is null.
+        /// </summary>
+        private static string[] CloneFilenames(string[] filenames)
+        {
+            if (filenames == null)
+            {
+                return null;
+            }
+            return (string[])filenames.Clone();
         }
         #endregion
         #region Load Case Related
@@ -154,66 +150,11 @@
                     }
                     // Each listed document contributes only its fileName, in index order, and the
                     // loaders read files in that order.
-                    if (dd.eventsDoc != null && dd.eventsDoc.Length != 0)
-                    {
-                        this.mEventFilenames = new string[dd.eventsDoc.Length];
-                        for (int i = 0; i < this.mEventFilenames.Length; i++)
-                        {
-                            this.mEventFilenames[i] = dd.eventsDoc[i].fileName;
-                        }
-                    }
-                    else
-                    {
-                        this.mEventFilenames = new string[0];
-                    }
-                    if (dd.eventsBinDoc != null && dd.eventsBinDoc.Length != 0)
-                    {
-                        this.mBinaryEventFilenames = new string[dd.eventsBinDoc.Length];
-                        for (int i = 0; i < this.mBinaryEventFilenames.Length; i++)
-                        {
-                            this.mBinaryEventFilenames[i] = dd.eventsBinDoc[i].fileName;
-                        }
-                    }
-                    else
-                    {
-                        this.mBinaryEventFilenames = new string[0];
-                    }
-                    if (dd.waveFormsDoc != null && dd.waveFormsDoc.Length != 0)
-                    {
-                        this.mWaveFilenames = new string[dd.waveFormsDoc.Length];
-                        for (int i = 0; i < this.mWaveFilenames.Length; i++)
-                        {
-                            this.mWaveFilenames[i] = dd.waveFormsDoc[i].fileName;
-                        }
-                    }
-                    else
-                    {
-                        this.mWaveFilenames = new string[0];
-                    }
-                    if (dd.audioDoc != null && dd.audioDoc.Length != 0)
-                    {
-                        this.mAudioFilenames = new string[dd.audioDoc.Length];
-                        for (int i = 0; i < this.mAudioFilenames.Length; i++)
-                        {
-                            this.mAudioFilenames[i] = dd.audioDoc[i].fileName;
-                        }
-                    }
-                    else
-                    {
-                        this.mAudioFilenames = new string[0];
-                    }
-                    if (dd.oobDoc != null && dd.oobDoc.Length != 0)
-                    {
-                        this.mOobFilenames = new string[dd.oobDoc.Length];
-                        for (int i = 0; i < this.mOobFilenames.Length; i++)
-                        {
-                            this.mOobFilenames[i] = dd.oobDoc[i].fileName;
-                        }
-                    }
-                    else
-                    {
-                        this.mOobFilenames = new string[0];
-                    }
+                    this.mEventFilenames = CollectFilenames(dd.eventsDoc, d => d.fileName);
+                    this.mBinaryEventFilenames = CollectFilenames(dd.eventsBinDoc, d => d.fileName);
+                    this.mWaveFilenames = CollectFilenames(dd.waveFormsDoc, d => d.fileName);
+                    this.mAudioFilenames = CollectFilenames(dd.audioDoc, d => d.fileName);
+                    this.mOobFilenames = CollectFilenames(dd.oobDoc, d => d.fileName);
                 } // Close the index stream
             }
             catch (UncongenialException)
@@ -232,6 +173,18 @@
             // not calling GetIndexId() since HIC will use its filename
             // as id if index.id is not avail
             base.LoadCaseInformation();
+        }
+        /// <summary>
+        /// Returns the file name of every listed document, in list order. The result is never
+        /// null; it is empty when the list is absent or has no entries.
+        /// </summary>
+        private static string[] CollectFilenames<T>(T[] docs, Converter<T, string> getFilename)
+        {
+            if (docs == null)
+            {
+                return new string[0];
+            }
+            return Array.ConvertAll(docs, getFilename);
         }
         /// <summary>
         /// Events are also loaded as a one time operation together with trending, so the sequences of load charts and load events doesn_t matter
